The test helper that should click things as a user would calls a named event handler directly. That bypasses the control entirely. A disabled Apply button still gets "clicked", and handlers wired to the control other than the named one never run. So a test can pass while the real user could not do the thing it claims to do.

Tests need a way to click a view's button, check box or menu item through the control itself. That way should refuse when the control is disabled. Tests also need a plain way to ask whether a user could click it at all.

Today the helper reaches a view's private parts by reflection. `Field<T>` reads a private field and `Call` invokes a private method. `Click` builds on `Call` and invokes a handler such as BtnApply_Click with a null sender and `EventArgs.Empty`. The class summary promises to act "as a user's click would", but `Click` never looks at the control the handler belongs to. It does not know whether that control is enabled, and it runs only the one method named. If the view wires a second handler to the same button, or a check box relies on its own click handling to flip its state, a test using `Click` skips all of that.

The gap that matters most is the enabled state. Views commonly disable buttons until something is selected or while work runs. A test that wants to pin that behaviour has to read the field, cast it and check `Enabled` by hand, and nothing stops another test from "clicking" the disabled button anyway.

What I want is a helper that takes the name of the field that holds the control and checks the control's enabled state. If the control is disabled, the helper throws and says so. Otherwise it raises the click the way the control itself would. A second, read-only helper answers whether that press would be accepted, so a test can assert "the Apply button is not clickable yet" without catching exceptions.

Raising the click is the delicate part. `Button.PerformClick` is the obvious candidate, but in WinForms it probably only fires when the control can be selected, which requires it to be visible. The views under test are usually never shown, so it would silently do nothing. Instead I call the control's own protected `OnClick(EventArgs)` through reflection. Both `Control` and `ToolStripItem` declare it. I look it up with the exact parameter type so an overload elsewhere in a hierarchy cannot make the lookup ambiguous. Going through `OnClick` runs every handler attached to Click and, for check boxes and radio buttons, probably their own auto-check behaviour too. For the same reason I deliberately do not check `Visible`: a control on a form that is never shown reports itself invisible, and that would make every press fail.

For the enabled check I handle two kinds of target. A `Control` reports `Enabled` already folded with its parents, so a button inside a disabled panel counts as disabled. A `ToolStripItem` reports its own state and probably its owner strip's, but a menu item under a disabled parent menu item could still say it is enabled. A user could not open that parent, so I also walk `OwnerItem` upward. Anything else, such as a field holding a string or a timer, is a test mistake and gets an `ArgumentException` naming the type. A missing field still fails inside `Field<T>` as it does today.

The existing `Click` stays exactly as it is, because tests may rightly rely on calling a handler directly. I only extend its summary to point at the new way when the control's state should count, and I widen the class summary accordingly. Exceptions thrown by a handler still arrive wrapped in `TargetInvocationException`, just as they do through `Call`.

As an example, take a view whose field btnApply holds a disabled button wired to BtnApply_Click. `Click(view, "BtnApply_Click")` runs the handler now and keeps doing so. The new press on "btnApply" throws `InvalidOperationException` with "btnApply is disabled, so a user could not click it.", and the check returns false. Once btnApply is enabled, the press runs BtnApply_Click along with any other Click handler, and the check returns true. Now take a menu item whose parent menu item is disabled. Its own `Enabled` may be true, but the check reports false because of the `OwnerItem` walk.

A test of the helper itself should pin three things. A disabled button is refused and its handler does not run. An enabled button's handler runs through the press. A check box changes its checked state when pressed. It should also cover a nested menu item under a disabled parent and a field of a non-clickable type.

@@ -8,7 +8,10 @@
 
 namespace FluentCleaner.Classic.Tests;
 
-/// <summary>Reaches a view's private controls and handlers, as a user's click would.</summary>
+/// <summary>
+/// Reaches a view's private controls and handlers, and clicks its controls and menu items as a
+/// user's click would.
+/// </summary>
 internal static class Ui
 {
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -19,8 +22,28 @@
     public static object? Call(object owner, string method, params object?[] args) =>
         owner.GetType().GetMethod(method, Any)!.Invoke(owner, args);
 
-    /// <summary>Calls an event handler such as BtnApply_Click with empty event arguments.</summary>
+    /// <summary>
+    /// Calls an event handler such as BtnApply_Click with empty event arguments. The control's state
+    /// is not looked at; use <see cref="Press"/> when a disabled control must not be clickable.
+    /// </summary>
     public static void Click(object owner, string handler) => Call(owner, handler, null, EventArgs.Empty);
+
+    /// <summary>
+    /// Clicks the control or menu item kept in the named field, as a user would: refuses when it is
+    /// disabled (or sits in a disabled parent), then raises its Click event through the control's own
+    /// OnClick, so every handler wired to it runs.
+    /// </summary>
+    public static void Press(object owner, string field)
+    {
+        var target = Field<object>(owner, field);
+        if (!IsEnabled(target))
+            throw new InvalidOperationException($"{field} is disabled, so a user could not click it.");
+        var onClick = target.GetType().GetMethod("OnClick", Any, null, new[] { typeof(EventArgs) }, null)!;
+        onClick.Invoke(target, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>Tells whether a user could click the control or menu item kept in the named field.</summary>
+    public static bool CanPress(object owner, string field) => IsEnabled(Field<object>(owner, field));
 
     /// <summary>Runs the message loop until the condition holds or the time runs out.</summary>
     public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
@@ -63,6 +86,15 @@
     private static IEnumerable<string> Texts(Control control) =>
         control.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c)));
 
+    // A control's Enabled already includes its parents; a menu item also needs its parent items,
+    // since a user cannot open a disabled menu to reach the items below it.
+    private static bool IsEnabled(object target) => target switch
+    {
+        Control control => control.Enabled,
+        ToolStripItem item => item.Enabled && (item.OwnerItem == null || IsEnabled(item.OwnerItem)),
+        _ => throw new ArgumentException($"{target.GetType().Name} cannot be clicked.", nameof(target)),
+    };
+
     /// <summary>Deletes the saved settings and loads the defaults, as a first start would.</summary>
     public static void ResetSettings()
     {
